When a show comes from a newer version, the program can only tell that it is incomplete or unreadable. Nothing offers wording for the user: which workstation saved it, which generation it uses or requires, and what this version handles. Provide a ready explanation for those two cases, and none for a show that reads fine. The verdicts and the saved file content must stay as they are.

Reads boils the stamps down to a Readability value. That is enough to decide whether to open a show, but not to explain the decision. Once the getter returns Incomplete, the caller knows the writer used a newer schema, yet the number that triggered it has been compared and dropped. Anyone who wants to tell the user something useful has to go back to FormatVersion or MinimumReader, remember which of them belongs to which verdict, and work out how to present Daw, which is only the raw identifier stored in the file.

I want the sentence to live beside the verdict, because the pairing of verdict and stamp is knowledge this class already holds. So I add ReadsNote, which switches on Reads itself instead of repeating the comparisons; the two can then never disagree. Putting the text into the enum is no option, since it depends on the values in the file. Changing what Reads returns would disturb whoever consumes it, so it stays untouched. The writer's name is useful on its own, so it becomes WriterName next to Daw: the display name from DawName when there is one, otherwise the raw value.

The example in the getter's comment shows the effect. With formatVersion 14 and minimumReader 5, Reads gives Incomplete and that is all a caller gets today. With the new property the same file also yields a sentence saying it was written in schema generation 14, followed by the generation this version knows. With minimumReader 13 the verdict is Unreadable, and the sentence says a reader of generation 13 or newer is needed. If daw holds an identifier that DawName does not know, say "otherdaw", the sentence opens with "This show, saved by otherdaw," so the user still has a lead.

Absent stamps need some care, as both are nullable. FormatVersion counts as 0 when absent, so a file without it cannot become Incomplete, and the Incomplete sentence always has a real number to print. The Unreadable case should hold in the same way, because a missing minimumReader is taken as 1. A missing or blank Daw makes WriterName null, and the sentence then starts simply with "This show". For a Fine file ReadsNote is null, so a caller can use it directly as the test for whether there is anything to display.

Both properties are derived, and the serializer would write public getters by default, so each carries JsonIgnore just as a derived value here should; otherwise new keys would turn up in saved shows. A test should pin down the two example files above, a Fine file giving null, an unknown and an absent daw, and that serializing a show produces neither WriterName nor ReadsNote.

@@ -45,6 +45,12 @@
     [JsonPropertyName("daw")]
     public string Daw { get; set; }
 
+    /// The writer as it can be shown to a user: the display name of a known workstation, otherwise
+    /// the raw daw value, or null when the file names none. Never saved.
+    [JsonIgnore]
+    public string WriterName =>
+        string.IsNullOrWhiteSpace(Daw) ? null : DawName(Daw) ?? Daw;
+
     /// Which file format this is. Absent on files written before the stamp existed.
     [JsonPropertyName("format")]
     public string Format { get; set; }
@@ -85,6 +91,32 @@
             // minimumReader 5 gives Incomplete, while minimumReader 13 gives Unreadable.
             if ((FormatVersion ?? 0)  > CurrentVersion) return Readability.Incomplete;
             return Readability.Fine;
+        }
+    }
+
+    /// <summary>
+    /// One sentence for the user saying why Reads is not Fine, or null when it is. Derived from the
+    /// stamps like Reads, and never saved.
+    /// </summary>
+    [JsonIgnore]
+    public string ReadsNote
+    {
+        get
+        {
+            var writer = WriterName;
+            var subject = writer == null ? "This show" : $"This show, saved by {writer},";
+            // Each sentence names the stamp that decided the verdict. An absent stamp never leads
+            // to either verdict, so the number is always there to print.
+            return Reads switch
+            {
+                Readability.Unreadable =>
+                    $"{subject} needs a reader of generation {MinimumReader} or newer; " +
+                    $"this version reads up to generation {CurrentVersion}.",
+                Readability.Incomplete =>
+                    $"{subject} was written in schema generation {FormatVersion}; " +
+                    $"this version knows generation {CurrentVersion}, so some of it may be missing.",
+                _ => null,
+            };
         }
     }
 
